The exchange order calls send whatever numbers they are given straight to the backend. A zero or negative amount, rate, order id or wallet id still becomes a transfer request: a rate of 0 creates an order priced at nothing, and a negative rate is packed into the transfer address as "-1.5". A missing fee token in buy or edit ends in a NullReferenceException, and a huge test amount overflows with a bare OverflowException. Invalid order parameters should be rejected locally, with a clear argument exception naming the bad parameter, before any request reaches the server.

This service builds exchange requests purely from its arguments. TestOrderAsync multiplies cryptoAmount by rate and posts the product as the transfer sum. CreateOrderAsync and EditOrderAsync turn rate, the numeric fiat code and walletId into an underscore-separated address. BuyOrderAsync posts fiatAmount to "buy_{orderId}", and RemoveOrderAsync deletes by orderId. None of these methods checks that the numbers make sense. The only existing guards are the feeDto null checks in TestOrderAsync and CreateOrderAsync.

Take CreateOrderAsync with cryptoAmount 0.5, rate 0 and walletId 7. Today the address becomes "0_N_7", where N is the fiat enum value, and a transfer of 0.5 crypto is posted for an order that sells at zero. With rate -1.5 the address is "-1.5_N_7". The edit path with order 42 gives "edit_42_-1.5_N_7". That string carries an extra minus in a slot the server probably parses as a plain positive decimal. An amount of 0 or below posts a transfer of nothing or a negative transfer. RemoveOrderAsync with orderId 0 sends a delete to the exchange endpoint with "0" as the id, and BuyOrderAsync with orderId -3 posts to "buy_-3". Whatever the backend makes of these requests, none of them is a sensible order, and the client has all the information it needs to refuse them.

I want one consistent rule. Every amount, rate, order id and wallet id passed to these methods must be strictly greater than zero. A value that breaks the rule raises ArgumentOutOfRangeException, with the parameter name and the offending value, before any URL is built or request sent. The check lives in two small private static helpers, one for decimal and one for int. Without them, almost identical if/throw blocks would appear thirteen times. The helpers sit next to the other private request builder. They throw ArgumentOutOfRangeException rather than RemoteSyncException because the error comes from the caller, not the remote side. That keeps it in the same family as the ArgumentNullException the file already throws for a missing feeDto.

BuyOrderAsync and EditOrderAsync also differ from their siblings in how they treat feeDto. BuyOrderAsync reads feeDto.Fee directly, and EditOrderAsync hands feeDto to CreateExchangeOrderRequestAsync, which reads it there. A null fee token therefore ends in a NullReferenceException deep in object construction. TestOrderAsync and CreateOrderAsync throw ArgumentNullException for the same input. I am bringing the two stragglers in line with exactly the same check and message style, because a missing fee token is the same class of invalid order input as a zero rate.

TestOrderAsync has one more edge. The product cryptoAmount * rate is a decimal multiplication. It throws OverflowException once the result passes the decimal range, for example an amount of 1e15 with a rate of 1e15, which gives 1e30 against a ceiling near 7.9e28. Today that OverflowException escapes with no hint of which input caused it. I am catching it around the multiplication and rethrowing it as ArgumentOutOfRangeException on cryptoAmount, with a message that names both operands. The normal path is unchanged. An amount of 0.5 at rate 60000 still gives a fiat total of 30000, and the FundsTransfer is built from it as before.

I considered putting the checks inside CreateExchangeOrderRequestAsync, since create and edit both go through it. But by then the rate and wallet id are already baked into the address string and cannot be checked any more. TestOrderAsync, BuyOrderAsync and RemoveOrderAsync do not go through that path at all. Checking at the top of each public method is the only place where every parameter is still available by name, and the exception names the argument the caller actually passed.

The order of checks matters a little for the exception a caller sees. Where a method already checks feeDto, that check stays first, and the new checks follow it in parameter order. So a call with both a null fee and a zero amount still reports the fee, as it does today. In BuyOrderAsync and EditOrderAsync the new fee check also comes first, matching the other two methods. In TestOrderAsync the checks run after the fee check and before the multiplication, so a negative rate is reported as a bad rate and never reaches the overflow handling.

I am deliberately leaving some things alone. RemoveOrderAsync keeps its fallback to an empty URL when MakeUrl yields null. The hub methods and the exchange transaction calls take no numeric input, so they stay as they are. Nothing about the address format, the endpoints, the FundsTransfer fields or the transfer types changes. Valid requests still look byte for byte the way the server expects them. The comment examples in CreateOrderAsync and EditOrderAsync stay true, since "60000.5_N_7" and "edit_42_60000.5_N_7" come from valid values.

This is visible to callers. ExchangeService takes the remote service through IExchangeRemoteService, and any path there that currently passes a zero amount or an unset wallet id now gets an ArgumentOutOfRangeException synchronously from the awaited task instead of a server round trip. Callers that pass real orders see no difference. I will still need to check whether ExchangeService relies on the server to reject empty orders and only catches RemoteSyncException. If it does, it should probably validate its own input earlier or catch the argument exceptions as well.

Tests should pin down each boundary. Zero and negative values for cryptoAmount, rate, fiatAmount, orderId and walletId must each throw ArgumentOutOfRangeException with the matching ParamName, and the rest service mock must never be called. A small positive decimal, 0.00000001, must still pass. A null feeDto in BuyOrderAsync and EditOrderAsync must throw ArgumentNullException naming feeDto. TestOrderAsync with 1e15 and 1e15 must throw ArgumentOutOfRangeException on cryptoAmount rather than OverflowException. A valid CreateOrderAsync call must still post to the address "60000.5_N_7" for rate 60000.5 and wallet 7.

@@ -76,8 +76,24 @@
 
             var address = $"buy_{orderId}";
        
+            // A test for a non-existent order, an empty amount or a free or negative rate makes no
+            // sense, so these are rejected before the total is computed.
+            EnsurePositive(orderId, nameof(orderId));
+            EnsurePositive(cryptoAmount, nameof(cryptoAmount));
+            EnsurePositive(rate, nameof(rate));
+
             // The fiat total: for example 0.5 crypto at rate 60000 gives 30000 in the fiat currency.
-            var fiatTotal = cryptoAmount * rate;
+            // A product beyond the decimal range is reported against the amount instead of
+            // escaping as a bare OverflowException.
+            decimal fiatTotal;
+            try
+            {
+                fiatTotal = cryptoAmount * rate;
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cryptoAmount), cryptoAmount, $"{nameof(cryptoAmount)} multiplied by {nameof(rate)} exceeds the decimal range");
+            }
             // The fee token is issued in the fiat currency with the BuyCrypto operation, and the
             // sum is the fiat total computed above.
             FundsTransfer transfer = new FundsTransfer
@@ -111,6 +127,12 @@
             {
                 throw new ArgumentNullException(nameof(feeDto));
             }
+
+            // A zero or negative rate would be packed into the address as is, so invalid values
+            // are rejected before the address is built.
+            EnsurePositive(cryptoAmount, nameof(cryptoAmount));
+            EnsurePositive(rate, nameof(rate));
+            EnsurePositive(walletId, nameof(walletId));
 
             // The address packs rate, fiat code and wallet id, separated by underscores. For
             // example, rate 60000.5 and wallet 7 give "60000.5_N_7", where N is the numeric value
@@ -131,6 +153,8 @@
         /// <param name="orderId">Идентификатор ордера</param>
         public async Task RemoveOrderAsync(int orderId, CancellationToken ct)
         {
+            EnsurePositive(orderId, nameof(orderId));
+
             // If MakeUrl yields null, the request goes to an empty URL string instead of failing
             // here.
             var url = Utils.MakeUrl("v1/exchange", orderId.ToString()) ?? "";
@@ -147,6 +171,15 @@
         /// <param name="cryptoCurrency">Тип криптовалюты</param>
         public async Task BuyOrderAsync(int orderId, decimal fiatAmount, FeeDto feeDto, CurrencyCode cryptoCurrency, CancellationToken ct)
         {
+            // The fee fields are copied into the token below, as in TestOrderAsync.
+            if (feeDto == null)
+            {
+                throw new ArgumentNullException(nameof(feeDto));
+            }
+
+            EnsurePositive(orderId, nameof(orderId));
+            EnsurePositive(fiatAmount, nameof(fiatAmount));
+
             // Same buy_{orderId} address as TestOrderAsync, but posted to the account transfer
             // endpoint instead of the test endpoint.
             var address = $"buy_{orderId}";
@@ -180,6 +213,17 @@
         /// <param name="walletId">Идентификатор кошелька</param>
         public async Task EditOrderAsync(int orderId, decimal cryptoAmount, decimal rate, CurrencyCode cryptoCurrencyCode, CurrencyCode fiatCurrencyType, FeeDto feeDto, int walletId, CancellationToken ct)
         {
+            if (feeDto == null)
+            {
+                throw new ArgumentNullException(nameof(feeDto));
+            }
+
+            // The same checks as CreateOrderAsync, plus the order being edited.
+            EnsurePositive(orderId, nameof(orderId));
+            EnsurePositive(cryptoAmount, nameof(cryptoAmount));
+            EnsurePositive(rate, nameof(rate));
+            EnsurePositive(walletId, nameof(walletId));
+
             // Same layout as CreateOrderAsync, with an "edit" prefix and the order id first. For
             // example, order 42, rate 60000.5 and wallet 7 give "edit_42_60000.5_N_7".
             var format = "edit_{0}_{1}_{2}_{3}";
@@ -263,6 +307,32 @@
             finally
             {
                 _semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что сумма или курс строго больше нуля.
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        /// <param name="paramName">Имя параметра</param>
+        private static void EnsurePositive(decimal value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must be greater than zero");
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что идентификатор строго больше нуля.
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        /// <param name="paramName">Имя параметра</param>
+        private static void EnsurePositive(int value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must be greater than zero");
             }
         }
 
